An address filter can only be brought back to its blank state by building a new object. A search screen or caller that keeps one filter instance, perhaps bound to its inputs or shared with other code, has no way to clear what the user entered. It would have to reassign all eighteen fields by hand and repeat the "Starts With" default itself. Please make it possible to reset an existing filter to exactly the settings a freshly constructed one has. Keep the continue flag as it is, and leave what today's constructors produce unchanged.

The class holds six address fields, and each field has three settings: a value string, a bool _Check flag and a _Type match string. The parameterless constructor fills these in one by one. Every value becomes "", every flag false, and every match type the literal "Starts With", which appears six times. The second constructor copies the same eighteen properties from a cCustBuildFilter exactly as they are, so nulls or other match strings carry over. isContinue is set by neither constructor.

The blank state lives only inside the parameterless constructor, so nothing outside it can produce that state without repeating its assignments. Code that searches addresses takes a cAddressFilter, reads each field's _Check, _Type and value, and adds a match for it. A screen that owns one filter instance and offers a way to clear the search has two choices today. It can build a new object, which breaks any binding or shared reference to the old one. Or it can copy the eighteen assignments and the default match string into its own code, where they can drift from what the constructor does.

I want a public Clear method on the filter that performs those eighteen assignments. The parameterless constructor then becomes a single call to Clear. That way there is one definition of "blank" and no way for a new filter and a cleared one to differ in their eighteen field settings. The method is named for the user-facing action rather than something like Reset. It is the name callers will have to use, and it reads naturally next to a search screen's clear action.

The "Starts With" literal would otherwise still be repeated six times inside Clear. I pull it into a public const string DefaultMatchType with the same value. Callers that want to compare a field's _Type against the default, or show it, can refer to the constant instead of retyping the text. Because it is a const with the identical string, every filter still gets exactly "Starts With" as before. Nothing that matches on that text downstream can see a difference.

I considered an alternative. The copying constructor could call Clear first and then overwrite, or Clear could take an optional cCustBuildFilter. I reject both. The copying constructor's documented behaviour is that values carry over unchanged, including nulls, and calling Clear first would add nothing because every field is overwritten anyway. A cCustBuildFilter parameter on Clear would mix two unrelated jobs. So the copying constructor stays as it is. Only its comment changes, because "the defaults above" no longer sits above it; the defaults now live in Clear.

isContinue needs a deliberate decision. It is not part of the six field groups and is not copied from cCustBuildFilter. Its comment says it changes only when a caller assigns it. It is probably a flow flag the caller manages, not search criteria. Clearing the criteria should not silently flip whether a dialog continues, so Clear leaves isContinue alone. I update its comment to say so, and the Clear summary says the same. In a brand-new object isContinue is still false because nothing assigns it, so construction behaves as it does now.

An example shows the difference. Take a filter where a user set City = "Spring", City_Check = true, City_Type = "Contains", plus isContinue = true. Today the only way back is a new cAddressFilter(), which gives a different object with isContinue false. Under the new lines, calling Clear on the same object gives City = "", City_Check = false, City_Type = "Starts With", and the same for the other five fields, while isContinue stays true. A second example is a filter built from a cCustBuildFilter whose Address2 is null and whose Zip_Type is "Contains". After Clear, Address2 becomes "" and Zip_Type becomes "Starts With". Clear therefore also repairs nulls that the copying constructor carried over.

The parameterless constructor's observable result does not change. It still ends with the same eighteen values, now reached through Clear, and isContinue keeps its default false. Every property keeps its name and type, so the search helper that reads pFilter.Address1_Check, pFilter.Address1_Type, pFilter.Address1 and the rest compiles and reads the same data. The header comment at the top of the file describes what the parameterless constructor sets. It needs rewording to say the constructor calls Clear and that Clear can be used later. The claim about keeping property names in step with cCustBuildFilter stays true as it is.

The remaining change is ordering inside the class. I place the constant at the top of the class so it reads before both constructors that refer to its meaning. Clear goes right after the copying constructor, next to the other code that sets all eighteen fields. All other members stay where they are.

A test should pin down a few cases. A filter built with the parameterless constructor and a filter that had every field set to non-default values and then cleared must agree on all eighteen properties. Clear must not touch isContinue when it is true. Clear must turn null values and null match types left by the copying constructor into "" and "Starts With". DefaultMatchType must equal "Starts With", so saved filters or UI lists that expect that text keep matching.

@@ -1,41 +1,31 @@
 /*
  * Holds the settings for an address search filter. Each of six address fields (Address1, Address2,
  * City, State, Zip, Country) has a value, a bool _Check flag and a _Type match string. The
- * parameterless constructor sets every value to empty, every flag to false and every match type to
- * "Starts With". The other constructor copies all eighteen of these from a cCustBuildFilter, so
+ * parameterless constructor calls Clear, which sets every value to empty, every flag to false and
+ * every match type to DefaultMatchType ("Starts With"); Clear can also be called later to put a
+ * filter that has been edited back into that blank state. The other constructor copies all
+ * eighteen of these from a cCustBuildFilter, so
  * the two classes must keep matching property names and types for it to compile.
  */
 namespace BackOfficeV2_1.Common.Filters
 {
     public class cAddressFilter
     {
+        /// <summary>
+        /// The match type each field gets from the parameterless constructor and from Clear.
+        /// </summary>
+        public const string DefaultMatchType = "Starts With";
+
         public cAddressFilter()
         {
-            Address1 = "";
-            Address1_Check = false;
-            Address1_Type = "Starts With";
-            Address2 = "";
-            Address2_Check = false;
-            Address2_Type = "Starts With";
-            City = "";
-            City_Check = false;
-            City_Type = "Starts With";
-            State = "";
-            State_Check = false;
-            State_Type = "Starts With";
-            Zip = "";
-            Zip_Check = false;
-            Zip_Type = "Starts With";
-            Country = "";
-            Country_Check = false;
-            Country_Type = "Starts With";
+            Clear();
 
         }
 
         /// <summary>
         /// pFilter must be non-null, because its properties are read directly. Values are copied as
         /// they are, so a null or any other match string in pFilter carries over unchanged instead
-        /// of being replaced by the defaults above.
+        /// of being replaced by the defaults that Clear sets.
         /// </summary>
         public cAddressFilter(cCustBuildFilter pFilter)
         {
@@ -61,8 +51,37 @@
         }
 
         /// <summary>
-        /// Neither constructor sets isContinue, so it starts false and changes only when a caller
-        /// assigns it. The copying constructor does not take it from cCustBuildFilter.
+        /// Puts every field back into its blank state: each value empty, each _Check flag false and
+        /// each _Type set to DefaultMatchType. isContinue is left as it is. The parameterless
+        /// constructor calls this, so a cleared filter and a new one hold the same settings.
+        /// </summary>
+        public void Clear()
+        {
+            Address1 = "";
+            Address1_Check = false;
+            Address1_Type = DefaultMatchType;
+            Address2 = "";
+            Address2_Check = false;
+            Address2_Type = DefaultMatchType;
+            City = "";
+            City_Check = false;
+            City_Type = DefaultMatchType;
+            State = "";
+            State_Check = false;
+            State_Type = DefaultMatchType;
+            Zip = "";
+            Zip_Check = false;
+            Zip_Type = DefaultMatchType;
+            Country = "";
+            Country_Check = false;
+            Country_Type = DefaultMatchType;
+
+        }
+
+        /// <summary>
+        /// Neither constructor nor Clear sets isContinue, so it starts false and changes only when a
+        /// caller assigns it. Clear leaves it as it is, and the copying constructor does not take it
+        /// from cCustBuildFilter.
         /// </summary>
         public bool isContinue { get; set; }
         public string Address1 { get; set; }
